On the field raid summary tab, a player whose alliance conquered but who is missing from the shown ranking sees mismatched ranking header parts: the title is chosen for a conquest, while the icon belonging to it is the non-conquest one. The title's icon should always agree with the title, so the header reads correctly. The player's own conquest emblem and king reward should stay as they are.

The header of the ranking has two parts, a text in _labelMyRankTitle and an icon in _textureMyRankTitleIcon, and they are driven by different conditions. SetData passes isMyTeamConquer to _SetTitleName, so the text depends only on whether the alliance conquered. The icon is chosen inside _ShowConquererEmblem, which receives isConquer, and that is isHero && isMyTeamConquer. The second flag is narrower because it also wants the player to appear in the shown ranking. Whenever the alliance conquers without the player being in that ranking, the two parts disagree.

With isMyTeamConquer true and isHero false, the title gets the conquest wording, yet isConquer is false and the icon loads "Menu/button_RvR". After the change the same input loads "Menu/icon_raid_2", which matches the title. With both flags true the icon is "Menu/icon_raid_2" before and after, and with isMyTeamConquer false it is "Menu/button_RvR" before and after. Only the one mismatched combination changes on screen.

I want the icon chosen from isMyTeamConquer, right beside the title call, in a small method of its own. The opposite repair, feeding isConquer to the title, would make the header of an alliance's ranking depend on who is looking at it, and two members of the same conquering alliance would read different titles over the same list. Passing isMyTeamConquer to _ShowConquererEmblem instead is worse: that method also sets _labelConquer and the color and gray state of _textureConquerIcon, so a player outside the ranking would be told of a personal conquest success. Those widgets have to keep following isConquer, and so does the king reward, which I leave alone.

_ShowConquererEmblem also fetches T_FIELDRAID_CONQUER_RANKING and T_FIELDRAID_DAMAGE_RANKING and throws both results away. The comments next to them, conquest ranking and damage ranking, support the reading that the icon is meant to name the kind of ranking, as the title does. The lookups reach no widget, and GetString is probably a plain table read, so I drop them and carry the two comments over to the icon choice they describe. The comment above isConquer should also say what that flag governs, since mixing up the two flags is what causes this. The comment at the top of the emblem method must stop mentioning the rank-title icon.

WinFieldRaidResult calls SetData(result, info) on this tab, and that signature does not move, so the window needs no change. The icon is now assigned earlier within SetData, which is harmless because it needs nothing but the alliance flag. A test should pin the three meaningful combinations: conquered and ranked, conquered and unranked, and not conquered. In each it should check that the header icon follows the alliance, and in the unranked case that _labelConquer still shows the fail text and _textureConquerIcon stays gray with color "FFFFFF3D".

@@ -247,7 +247,9 @@
 			bool isMyTeamConquer = _GetIsMyTeamConquer(result);
 			string ConqueringRate = StringTable.GetString(182273);
 
+			// The title and its icon describe the alliance's ranking, so both use the same flag.
 			_SetTitleName(isMyTeamConquer, _labelMyRankTitle, myTeamName);
+			_SetRankTitleIcon(isMyTeamConquer);
 
 			_labelMyTeamName.text = string.Format("{0} {1}", myTeamName, ConqueringRate);
 			_labelOtherTeamName.text = string.Format("{0} {1}", otherTeamName, ConqueringRate);
@@ -377,7 +379,8 @@
 			_labelMyDamageValue.text = string.Format(ci, "{0:N0} pt", myDamage);
 
 			// Both conditions are needed: the player appears in the shown ranking and the player's
-			// alliance conquered.
+			// alliance conquered. This decides the player's own emblem and king reward only; the
+			// rank title and its icon follow isMyTeamConquer.
 			bool isConquer = isHero && isMyTeamConquer;
 			_ShowConquererEmblem(isConquer);
 
@@ -579,30 +582,38 @@
 		// 정복 성공/실패
 		private void _ShowConquererEmblem(bool isConquer)
 		{
-			// Switches the rank-title icon, the conquest text and the conquest icon color; the
-			// icon's gray state also follows isConquer.
+			// Switches the conquest text and the conquest icon color; the icon's gray state also
+			// follows isConquer.
 			if (isConquer == true)
 			{
-				_textureMyRankTitleIcon.mainTexture = ResourceManager.Instance.GetIcon("Menu/icon_raid_2");
-
-				// 정복순위
-				StringTable.GetString(_ID_TextTable.T_FIELDRAID_CONQUER_RANKING);
-
 				_labelConquer.text = StringTable.GetString(_ID_TextTable.T_WINDOW_FIELDRAID_SIMPLERESULT_CONQUEROR_SUCCESS);
 				_textureConquerIcon.color = Utility.hexToColor("FFFFFFFF");
 			}
 			else
 			{
-				_textureMyRankTitleIcon.mainTexture = ResourceManager.Instance.GetIcon("Menu/button_RvR");
-
-				// 대미지 순위
-				StringTable.GetString(_ID_TextTable.T_FIELDRAID_DAMAGE_RANKING);
-
 				_labelConquer.text = StringTable.GetString(_ID_TextTable.T_WINDOW_FIELDRAID_SIMPLERESULT_CONQUEROR_FAIL);
 				_textureConquerIcon.color = Utility.hexToColor("FFFFFF3D");
 			}
 
 			_textureConquerIcon.SetGray(!isConquer);
 		}
+
+		/// <summary>
+		/// Picks the icon that belongs to the rank title. Like the title text, it follows the
+		/// alliance's conquest, whether or not the player appears in the ranking.
+		/// </summary>
+		private void _SetRankTitleIcon(bool isMyTeamConquer)
+		{
+			if (isMyTeamConquer == true)
+			{
+				// 정복순위
+				_textureMyRankTitleIcon.mainTexture = ResourceManager.Instance.GetIcon("Menu/icon_raid_2");
+			}
+			else
+			{
+				// 대미지 순위
+				_textureMyRankTitleIcon.mainTexture = ResourceManager.Instance.GetIcon("Menu/button_RvR");
+			}
+		}
 	}
 }
